A report style's background image, its alignment and its style can only be cleared one at a time. Anyone returning a style to its default background has to clear three settings, and change handlers run while some old values are still in place. Clear all three in a single call, notifying only for settings that were actually set, and only once every one is back at its default.

The header comment sums up the present contract. Each setting is stored under its own key, an absent key means the getter returns a default (null, TopLeft, Align), and a setter resets its own property when given a sentinel value. Nothing treats the three as a group, although alignment and style only mean something together with an image. A caller who wants the plain background back has to know all three settings and clear each one.

The order of events is the less obvious half of the problem. Take a style with an image set, alignment MiddleCenter and no explicit style. Today the image is cleared first and its Changed event is raised, and a handler that reads the alignment at that moment still gets MiddleCenter. Only after the second reset does it get TopLeft. A handler that refreshes a preview or copies the settings therefore sees a mixture that nobody asked for.

I add ResetBackgroundImageSettings. The shortest version would simply call the three single resets in a row, but that keeps the mixed state and only saves typing. Instead I record which settings are defined, remove those keys, and then raise the matching events. For the same example, the image and alignment events are both raised, each handler reads null, TopLeft and Align, and no style event is raised because no style was stored. A style with nothing set raises no event at all. I did consider one combined event, but existing subscribers listen to the individual ones and would miss the change, so the three existing On...Changed methods are the right route. They also keep any derived class that overrides them informed.

The defined flags have to be read before anything is removed, since afterwards they would all be false. If a handler assigns a new alignment while the image event is being raised, that value survives, because no removal happens after the first event. The alignment event then is raised a second time for the reset itself, which is harmless as handlers read the current value. If a handler throws, the later events are not raised, but the stored values are already consistently cleared. RowReportStyle derives from this class, so row styles gain the method without any work of their own.

The serialized form is unaffected: the addition is a method, not a property, and cleared settings are simply absent keys, which the header already describes as not serialized. That header also gets a sentence on the group reset, because its ordering is a promise callers may rely on. A test should pin down three things: with image and alignment set, exactly those two events are raised once each; inside the first handler all three getters already return their defaults; and a second call straight afterwards raises nothing.

@@ -6,6 +6,7 @@
  * the property, an unchanged value returns without raising an event, and anything else is stored
  * and then raises the matching Changed event. The Is*Defined and ShouldSerialize* members report
  * whether a key is present, so only explicitly set values are serialized.
+ * ResetBackgroundImageSettings clears all three values before it raises any Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,40 @@
 
     #endregion
 
+    #region Background Image Settings
+
+    /// <summary>
+    /// Resets the background image, its alignment and its style together. A Changed event is raised
+    /// only for each setting that was defined.
+    /// </summary>
+    public void ResetBackgroundImageSettings()
+    {
+      bool imageDefined = this.IsBackgroundImageDefined;
+      bool alignmentDefined = this.IsBackgroundImageAlignmentDefined;
+      bool styleDefined = this.IsBackgroundImageStyleDefined;
+
+      // Every value is removed before the first event, so no handler sees a partly reset style.
+      if( imageDefined )
+        this.Properties.Remove( VisualGridElementReportStyle.BackgroundImagePropertyKey );
+
+      if( alignmentDefined )
+        this.Properties.Remove( VisualGridElementReportStyle.BackgroundImageAlignmentPropertyKey );
+
+      if( styleDefined )
+        this.Properties.Remove( VisualGridElementReportStyle.BackgroundImageStylePropertyKey );
+
+      if( imageDefined )
+        this.OnBackgroundImageChanged( EventArgs.Empty );
+
+      if( alignmentDefined )
+        this.OnBackgroundImageAlignmentChanged( EventArgs.Empty );
+
+      if( styleDefined )
+        this.OnBackgroundImageStyleChanged( EventArgs.Empty );
+    }
+
+    #endregion
+
     #region PRIVATE PROPERTY KEYS
 
     /// <summary>
